When a call is logged to the CRM without a subject, the new phone activity is stored with that same empty subject. In a list of activities such an entry has no title, so nobody can tell it from other untitled ones without opening it.

Please give these activities a readable subject of their own: "Outgoing call" for outgoing calls and "Phone call" for all others, followed by the start date and time, for example "Outgoing call 2020-01-31 14:05". A subject consisting only of spaces counts as empty. A subject that the user did enter must arrive exactly as typed.

CreatePhoneActivity builds an anonymous object and sends it as a new Activity row. Every value in it that comes from the call is derived in some way except the subject, which is copied straight from call.Subject. If that is null, empty or only spaces, the row is created with exactly that. Nothing between the call and Client.CreateEntity looks at the text, so an untitled call becomes an untitled activity.

The call already carries enough to describe itself. The lines around the subject read call.Direction to choose between "2" and "1" for Complete, and they format call.Start for DateScheduled. A title made of those two facts needs no further request and no new setting. It also cannot disagree with the rest of the row, because it comes from the same object at the same moment.

Two concrete calls show the difference. Take an outgoing call that starts on 31 January 2020 at 14:05:00 with an empty subject: today the row gets Subject "" next to DateScheduled "2020-01-31T14:05:00". With the change it gets "Outgoing call 2020-01-31 14:05", and DateScheduled is as before. Take a call at the same time that is not outgoing and has a null subject: today null is sent, and afterwards it is "Phone call 2020-01-31 14:05". A call with the subject "Offer follow-up" sends "Offer follow-up" in both cases.

I word the second label "Phone call" rather than something about incoming calls. The present code only ever asks whether the direction is Outgoing and puts everything else into one group. There may be directions besides plain incoming, and a title claiming that a call came in would then be wrong. A neutral label is true for the whole group and follows the same split that Complete already uses.

I also considered putting the completed state into the title, since Status is derived from call.Completed right there. I leave it out because Status is a value that somebody will probably change later in the CRM, while the title would stay behind and contradict it. Direction and start time are facts about the call that do not age. The contact does not belong in the text either: Regarding already ties the row to record.Id, and repeating a name would only add something that can go stale.

The emptiness check has to treat white space as empty, because a subject of three spaces looks just as blank in a list as a missing one. It must not go further than that, though. If the text has any visible character I return it untouched, without trimming, so "  Offer " keeps its spaces. What the user typed is theirs, and the task is only about the case where there is nothing to read.

For the date I use the invariant culture, as DateScheduled does, so the title does not vary with the regional settings of the machine that logs the call. The pattern is year, month, day, then hours and minutes; seconds add noise in a title, and the exact value is still in DateScheduled. Like that field, the title shows call.Start as it is, without conversion or an offset, so the two always name the same time. Two untitled calls in the same minute and of the same kind get equal titles, which I accept, since this is a description and not a key.

I put the wording in a small internal static method that takes only the call, so a test can check it without settings or an HTTP client. The labels become constants beside the existing description constant. Tests should pin down null, "" and "   " for an outgoing call, one call that is not outgoing, and a subject with surrounding spaces that comes back unchanged. One more should run under a culture with a different calendar or time separator and expect the same "2020-01-31 14:05". The signature of CreatePhoneActivity stays as it is, so its callers need no change; the only thing they can notice is the generated title. The comment on that method should mention the rule, as it already explains the other mapped values.

@@ -4,7 +4,8 @@
  * it loads and upgrades the settings, then builds the API client from them, and every later call
  * that reaches Client or Settings depends on that. Search fans out to each record type and can
  * resolve photo fields. GetActions offers the actions that DoActivityAction carries out. GetImage
- * keeps a process-wide cache of icon sets keyed by type name.
+ * keeps a process-wide cache of icon sets keyed by type name. Calls that are logged without a
+ * subject get one generated from their direction and start time.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -36,6 +37,10 @@
     {
         private const string AddinDescription = "Method:CRM";
 
+        // Leading words of the subject that is generated for calls without one.
+        private const string OutgoingCallSubject = "Outgoing call";
+        private const string OtherCallSubject = "Phone call";
+
         public override string Description => AddinDescription;
 
         internal MethodCrmSettings Settings { get; private set; }
@@ -274,7 +279,8 @@
         /// Outgoing calls map to Complete "2" and all others to "1". Completed calls get Status 3,
         /// open ones 2. The start time is written with the invariant culture and no time-zone
         /// offset, for example "2020-01-31T14:05:00". The id the API returns for the new Activity
-        /// row becomes the returned record.
+        /// row becomes the returned record. A call without a subject gets a generated one, see
+        /// <see cref="GetActivitySubject"/>.
         /// </summary>
         internal async Task<AddinRecord> CreatePhoneActivity(AddressBookRecord record, CallActivityObject call, bool showAfterCreate = false, bool showInEditMode = false)
         {
@@ -284,12 +290,37 @@
                 Regarding = record.Id,
                 Complete = call.Direction == CallDirection.Outgoing ? "2" : "1",
                 Status = call.Completed ? 3 : 2,
-                Subject = call.Subject,
+                Subject = GetActivitySubject(call),
                 DateScheduled = call.Start.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
             };
             var id = await Client.CreateEntity("Activity", JObject.FromObject(act)).ConfigureAwait(false);
             return new Api.ActivityRecordType(this, id);
         }
+
+        /// <summary>
+        /// A subject with any visible text is returned exactly as entered. If it is missing or
+        /// consists only of white space, the direction and the start time describe the call
+        /// instead, for example "Outgoing call 2020-01-31 14:05". Calls that are not outgoing
+        /// start with "Phone call".
+        /// </summary>
+        internal static string GetActivitySubject(CallActivityObject call)
+        {
+            if (!string.IsNullOrWhiteSpace(call.Subject))
+            {
+                return call.Subject;
+            }
+
+            var label = call.Direction == CallDirection.Outgoing
+                ? OutgoingCallSubject
+                : OtherCallSubject;
+
+            // Same culture and same unconverted time as DateScheduled, so that both always name
+            // the same moment.
+            var start = call.Start.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+
+            return $"{label} {start}";
+        }
+
         /// <summary>
         /// An empty JSON object is turned into a record by the type's own mapping, so the type
         /// decides which fields it starts with.
